The sound and music buttons only change their sprite when they are clicked. When a scene with these buttons opens, they show whatever sprite the scene was built with, not the on or off state stored in PlayerPrefs. A player who muted the music therefore sees a "music on" button until they tap it, and the tap then seems to do the opposite of what the icon says. The buttons should show the stored state as soon as a scene opens. Scene-loading code needs a public way to ask for this refresh, and clicking must behave exactly as it does today.

Today the toggle buttons are drawn by four near-identical methods: soundSpriteChange, soundSpriteChangePlay, musicSpriteChange and musicSpriteChangePlay. Each one reads its PlayerPrefs key with a default of 0 and looks its button up by name with GameObject.Find. It then picks one of two sprites: state 0 selects the higher index of its pair and any other value selects the lower. These methods run only from ButtonAction, before ButtonActionController.h_soundbutton or h_musicbutton flips the stored value, so the sprite they set is the sprite of the state the button is about to switch to. Nothing else in the controller ever touches these sprites.

That is the gap. The stored state outlives the scene, and the controller outlives it too through DontDestroyOnLoad, but the buttons are rebuilt with every scene. A scene's sound button starts with the sprite placed in the scene, whatever PlayerPrefs says. Elsewhere in the program Sound mutes the music when MUSICSTATE is 1, so the audio follows the stored state while the icon does not.

From the click path I can read what each sprite means. State 0 picks index 1 just before the state becomes 1, so index 1 shows state 1 and index 0 shows state 0. The same holds for 2 and 3, 4 and 5, and 6 and 7. Within each pair, the first sprite shows stored state 0 and the second shows any other state. I want this written down once: in the ButtonSprite documentation, and as one named constant per button giving the first index of its pair (0, 2, 4 and 6). Then neither the click path nor the new refresh has to repeat the magic numbers.

The choice itself becomes one helper, StateSprite. It takes the PlayerPrefs key, the first index of the pair and whether the caller wants the state after the coming toggle. It computes showSecond as (state == 0) == afterToggle. For a click, afterToggle is true. State 0 gives true == true, so it takes the second sprite. Any other state gives false == true, so it takes the first. That is exactly today's rule. For a refresh, afterToggle is false. State 0 gives the first sprite and any other value gives the second, so the button shows the state that is actually stored.

The four private click methods keep their names and callers, and each shrinks to one line. That line still calls GameObject.Find with the same constant and GetComponent<SpriteRenderer>() on the result, and assigns the helper's sprite. C# evaluates the receiver before the assigned value. So if Find ever returned null, the NullReferenceException would still come from the same place as now, before the sprite array is indexed. The click path keeps its exceptions and its order of effects.

The refresh is a public method, RefreshButtonSprites, which handles all four buttons. Unlike the click path, it cannot assume the buttons exist. The menu scene probably has sound and music but not the in-game variants, and the game scene probably the reverse. So it goes through a small per-button helper that calls GameObject.Find and skips the button when nothing is found. Skipping is the whole point there. A missing button is the normal case, not an error.

The refresh needs a trigger. One option is the engine's scene-loaded callback. This file does not use that API today, and I would rather not tie the controller to it. The controller already has two moments that fit naturally. The first is Start of the surviving instance, which covers the first scene. The second is the duplicate branch of Awake. That branch runs exactly when a newly loaded scene brings its own copy of the controller, and at that point the scene's buttons have probably been created already. There, the copy calls RefreshButtonSprites on m_ButtonController and then destroys itself as before. The copy itself has no work left to do.

I use Start rather than Awake for the first instance on purpose. When the controller is built from code, as happens elsewhere in the program, ButtonSprite is assigned only after AddComponent returns, and AddComponent is what triggers Awake. Refreshing in Awake would index a null array the moment a button named "sound" already existed. Start runs later, after ButtonSprite has been filled.

For the same reason the public refresh returns early when ButtonSprite is null or holds fewer than eight sprites. The click path still indexes the array unguarded and throws on a short array as it does now. But a refresh that happens automatically on start or on a scene change should never turn a missing inspector setup into a crash the player did not cause.

Not every scene brings a controller copy. Scene-loading code that opens a scene without one can call the public method on m_ButtonController after the load. I leave ButtonActionController alone here. Whether its loaders should call the refresh still has to be checked separately.

Two examples. Say MUSICSTATE is stored as 1 because the player muted the music, and the game scene places music_play with its unmuted sprite. Today the button keeps that sprite. The first tap then sets index 6 (state 1 is not 0, so the lower index) and h_musicbutton stores 0, so the icon changes only at the moment it should already have been correct. With the new lines, the scene's arriving copy triggers the refresh. State 1 with afterToggle false gives showSecond false == false, which is true, so index 7 is shown at once. The tap still sets index 6, as before. Second example: SOUNDSTATE is unset and the menu shows sound. The refresh reads the default 0 and shows index 0. A tap sets index 1 and the handler stores 1, the same as today.

There are edge cases. In the engine, GameObject.Find returns only active objects. A toggle inside a panel that is hidden when the refresh runs, such as a pause overlay, is probably skipped and keeps its scene sprite until the next refresh or click. That is no worse than today. A stored value other than 0 or 1 shows the second sprite on refresh. On click it picks the first sprite, as it does today. This mismatch only arises for values the toggle handlers never write. Two active objects with the same name behave as before, because both paths use the same Find.

The header comment, which says the toggles swap their sprite on click, gets a sentence about the refresh on start and on a discarded copy. The ButtonSprite summary gains the pair rule and says the refresh does nothing with fewer than eight sprites. The Awake duplicate branch gets a comment explaining why it calls the refresh before destroying itself. The comments on the click methods are replaced by one note on the helper, which states both rules.

A test should pin down three things. First, with PlayerPrefs MUSICSTATE at 1 and active objects named music and music_play carrying a SpriteRenderer, calling RefreshButtonSprites gives them sprites 3 and 7, and with state 0 it gives 2 and 6. Second, the call does nothing and does not throw when ButtonSprite is unset or when none of the buttons exist. Third, creating a second controller triggers the refresh through the first instance, which remains m_ButtonController. Existing click tests on SOUNDSTATE and IsTouch should pass unchanged, because clicks set the same sprites in the same order as before.

@@ -6,7 +6,8 @@
  * buttons play their Animation, a click sound and a ButtonActionController coroutine. The sound
  * and music toggles instead swap their sprite from the stored PlayerPrefs state and then call the
  * matching ButtonActionController handler, and the static IsTouch flag blocks every action while
- * it is true.
+ * it is true. Those toggle buttons are also set to the sprite of their stored state when the
+ * controller starts and whenever a copy arriving with a newly loaded scene is discarded.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     const string SOUND_PLAY = "sound_play";
 
     /// <summary>
+    /// First index in ButtonSprite of each toggle button's pair of sprites.
+    /// </summary>
+    const int SOUND_SPRITE = 0;
+    const int MUSIC_SPRITE = 2;
+    const int SOUND_PLAY_SPRITE = 4;
+    const int MUSIC_PLAY_SPRITE = 6;
+
+    /// <summary>
     /// PlayerPrefs keys for the stored sound and music states; the sprite methods read them with a
     /// default of 0, so an unset key behaves like state 0.
     /// </summary>
@@ -44,7 +53,9 @@
     public static ButtonController m_ButtonController;
     /// <summary>
     /// Must hold at least eight sprites: indices 0 and 1 belong to the sound button, 2 and 3 to
-    /// music, 4 and 5 to sound_play, and 6 and 7 to music_play.
+    /// music, 4 and 5 to sound_play, and 6 and 7 to music_play. Within each pair the first sprite
+    /// shows stored state 0 and the second any other state. With fewer than eight sprites the
+    /// stored-state refresh does nothing.
     /// </summary>
     public Sprite[] ButtonSprite;
 
@@ -66,8 +77,18 @@
         }
         else if (m_ButtonController != this)
         {
+            // A copy arriving with a newly loaded scene means that scene's sound and music
+            // buttons now exist, so the surviving controller shows them in their stored state.
+            m_ButtonController.RefreshButtonSprites();
             Destroy(gameObject);
         }
+    }
+
+    void Start()
+    {
+        // Start runs after ButtonSprite has been filled, also when the controller is created from
+        // code, so the buttons of the first scene are brought in line with the stored states here.
+        RefreshButtonSprites();
     }
 
     void Update()
@@ -194,62 +215,64 @@
             }
         }
     }
+    /// <summary>
+    /// Sets every sound and music button found in the open scene to the sprite of the state
+    /// currently stored in PlayerPrefs. Buttons the scene lacks are skipped, and nothing happens
+    /// while ButtonSprite holds fewer than eight sprites. Code that loads a scene without a copy
+    /// of this controller can call it on m_ButtonController once the scene is loaded.
+    /// </summary>
+    public void RefreshButtonSprites()
+    {
+        if (ButtonSprite == null || ButtonSprite.Length < 8)
+        {
+            return;
+        }
+
+        RefreshButtonSprite(SOUND, SOUNDSTATE, SOUND_SPRITE);
+        RefreshButtonSprite(MUSIC, MUSICSTATE, MUSIC_SPRITE);
+        RefreshButtonSprite(SOUND_PLAY, SOUNDSTATE, SOUND_PLAY_SPRITE);
+        RefreshButtonSprite(MUSIC_PLAY, MUSICSTATE, MUSIC_PLAY_SPRITE);
+    }
+
+    void RefreshButtonSprite(string buttonObjectName, string stateKey, int firstIndex)
+    {
+        GameObject target = GameObject.Find(buttonObjectName);
+        if (target != null)
+        {
+            target.GetComponent<SpriteRenderer>().sprite = StateSprite(stateKey, firstIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks one sprite of the pair starting at firstIndex from the stored state, where an unset
+    /// key counts as 0. With afterToggle the sprite of the state about to be switched to is chosen:
+    /// state 0 selects firstIndex + 1 and any other value firstIndex. Without it, state 0 selects
+    /// firstIndex and any other value firstIndex + 1.
+    /// </summary>
+    Sprite StateSprite(string stateKey, int firstIndex, bool afterToggle)
+    {
+        int state = PlayerPrefs.GetInt(stateKey, 0);
+        bool showSecond = (state == 0) == afterToggle;
+
+        return ButtonSprite[showSecond ? firstIndex + 1 : firstIndex];
+    }
+
+    // The click methods run before the ButtonActionController handler flips the stored state, so
+    // they show the state the button is switching to; the button is looked up again by name.
     void soundSpriteChange()
     {
-            // The button is looked up again by name with GameObject.Find; state 0 (also the
-            // default when unset) selects index 1, and any other value selects index 0.
-            int soundState = PlayerPrefs.GetInt(SOUNDSTATE, 0);
-            
-            if (soundState == 0)
-            {
-                GameObject.Find(SOUND).GetComponent<SpriteRenderer>().sprite = ButtonSprite[1];
-            }
-            else
-            {
-                GameObject.Find(SOUND).GetComponent<SpriteRenderer>().sprite = ButtonSprite[0];
-            }
+        GameObject.Find(SOUND).GetComponent<SpriteRenderer>().sprite = StateSprite(SOUNDSTATE, SOUND_SPRITE, true);
     }
     void soundSpriteChangePlay()
     {
-        int soundState = PlayerPrefs.GetInt(SOUNDSTATE, 0);
-
-        // Same rule for the in-game sound button: state 0 selects index 5, and anything else
-        // selects 4.
-        if (soundState == 0)
-        {
-            GameObject.Find(SOUND_PLAY).GetComponent<SpriteRenderer>().sprite = ButtonSprite[5];
-        }
-        else
-        {
-            GameObject.Find(SOUND_PLAY).GetComponent<SpriteRenderer>().sprite = ButtonSprite[4];
-        }
+        GameObject.Find(SOUND_PLAY).GetComponent<SpriteRenderer>().sprite = StateSprite(SOUNDSTATE, SOUND_PLAY_SPRITE, true);
     }
     void musicSpriteChange()
     {
-        int musicState = PlayerPrefs.GetInt(MUSICSTATE, 0);
-        
-        // State 0 selects index 3 and any other value selects 2; the in-game music button below
-        // uses 7 and 6 the same way.
-        if (musicState == 0)
-        {
-            GameObject.Find(MUSIC).GetComponent<SpriteRenderer>().sprite = ButtonSprite[3];
-        }
-        else
-        {
-            GameObject.Find(MUSIC).GetComponent<SpriteRenderer>().sprite = ButtonSprite[2];
-        }
+        GameObject.Find(MUSIC).GetComponent<SpriteRenderer>().sprite = StateSprite(MUSICSTATE, MUSIC_SPRITE, true);
     }
     void musicSpriteChangePlay()
     {
-        int musicState = PlayerPrefs.GetInt(MUSICSTATE, 0);
-
-        if (musicState == 0)
-        {
-            GameObject.Find(MUSIC_PLAY).GetComponent<SpriteRenderer>().sprite = ButtonSprite[7];
-        }
-        else
-        {
-            GameObject.Find(MUSIC_PLAY).GetComponent<SpriteRenderer>().sprite = ButtonSprite[6];
-        }
+        GameObject.Find(MUSIC_PLAY).GetComponent<SpriteRenderer>().sprite = StateSprite(MUSICSTATE, MUSIC_PLAY_SPRITE, true);
     }
 }
